The messages tab often shows the wrong empty state. It only reacts to a full reset of the message list, so a message added to an empty tab stays hidden behind the empty text, and removing the last one leaves an empty list. Once the view model swaps in a new collection, the tab keeps listening to the old one. A reset during loading can also show the empty text over the spinner. The list, the empty text and the spinner should always agree with the current messages.

Today `Messages_CollectionChanged` works only when `e.Action` is Reset. It then sets the list and the empty text from whether any `SystemMessage` exists. `OnStart` subscribes to whatever collection `tabViewModel.Messages` points to at that moment, and `OnStop` unsubscribes from whatever it points to then. This causes three problems. First, Add, Remove, Replace and Move events are ignored. Second, when the Messages binding swaps in a new collection while the fragment is started, nothing subscribes to the new one. The handler stays attached to the old collection, and `OnStop` later tries to detach from the new collection, where it was never attached. Third, the handler never looks at `tabViewModel.Parent.IsLoading`, so a Reset during loading can show the empty text next to the spinner.

Take a tab that shows the empty text after a Reset, and then gets one `SystemMessage` through an Add. With the present lines nothing happens: the list stays hidden and the empty text stays on screen, even though the adapter holds the row. With the new lines the Add recomputes `hasItems` as true, so the list appears and the empty text goes away. Removing that item again gives `hasItems` false and brings the empty text back. Now take a case where Messages is replaced by collection B while the tab is started. Today later Adds to B change nothing, while a Reset on the old collection recomputes state from B. With the new lines the fragment moves its subscription to B as soon as the binding fires.

I keep the subscribed collection in a field, typed as `INotifyCollectionChanged`, together with a started flag. A small helper detaches from the previous collection and attaches to the current one. `OnStart` calls it. The Messages binding calls it only while started, because `OnStop` clears the subscription and the next `OnStart` restores it. `OnStop` detaches from the stored collection instead of from `tabViewModel.Messages`, so subscribe and unsubscribe always hit the same object. One alternative is to re-read Messages in `OnStop` and hope it has not changed, but that is the current bug. Another is to subscribe in the binding without the started flag, but that would update views while the fragment is stopped, which the existing start/stop pairing avoids.

The handler now recomputes on every action and keeps its rule that only `SystemMessage` items count. The synthetic Resets raised by the binding and by the loading branch still work unchanged. The empty text stays hidden while `IsLoading` is true, and the loading branch already raises a Reset when loading ends, so the empty text shows up at the right moment. A null Messages in `OnStart` now leaves the tab without a subscription instead of throwing. The binding already ignores a null collection. The file header comment says recomputation happens only on Reset, so I correct it.

A test should cover four things: an Add into an empty tab makes the list visible; removing the last item brings the empty text back; a collection replaced while started drives the views through its own events, while the old collection no longer does; and a Reset during loading keeps the empty text hidden.

@@ -4,8 +4,9 @@
  * and then binds to the tab view model. A new Messages collection gets a new adapter, IsLoading
  * swaps the spinner with the empty-state check, HasContract decides the upgrade button and
  * ScrollToPosition checks the matching chip and scrolls. Empty text and list visibility are
- * recomputed on each Reset of Messages, which the fragment hears between OnStart and OnStop, and
- * on a synthetic Reset it raises itself.
+ * recomputed on every change of Messages, which the fragment hears between OnStart and OnStop
+ * even after the collection is replaced, and on a synthetic Reset it raises itself. The empty
+ * text stays hidden while loading.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -90,6 +91,9 @@
 
                 ObservableRecyclerAdapter<BaseMessage, RecyclerView.ViewHolder> adapter = tabViewModel.Messages.GetRecyclerAdapter(BindViewHolder, CreateViewHolder, GetItemViewType: GetItemViewType);
                 recyclerView.SetAdapter(adapter);
+                // Follows the new collection while started, so its changes keep updating the
+                // empty-state views instead of those of the collection it replaced.
+                if (isStarted) ObserveMessages();
                 // No collection event accompanies the adapter swap, so a synthetic Reset updates
                 // the empty-state views for the new list.
                 Messages_CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -135,35 +139,51 @@
                 }));
         }
 
+        INotifyCollectionChanged observedMessages;
+        bool isStarted;
+
         public override void OnStop()
         {
             base.OnStop();
-            // Detaches from the collection Messages references now, pairing with the subscription
-            // made in OnStart.
-            tabViewModel.Messages.CollectionChanged -= Messages_CollectionChanged;
+            // Detaches from the collection actually observed, which may differ from the one
+            // Messages references now if it was replaced while started.
+            isStarted = false;
+            if (observedMessages != null)
+            {
+                observedMessages.CollectionChanged -= Messages_CollectionChanged;
+                observedMessages = null;
+            }
         }
 
         public override void OnStart()
         {
             base.OnStart();
 
-            // Subscribes to the collection Messages references at this moment, so its Reset events
-            // update the empty state while the fragment is started.
-            tabViewModel.Messages.CollectionChanged += Messages_CollectionChanged;
+            // Subscribes to the collection Messages references now; a later replacement is
+            // followed by the Messages binding while the fragment is started.
+            isStarted = true;
+            ObserveMessages();
+        }
+
+        private void ObserveMessages()
+        {
+            if (ReferenceEquals(observedMessages, tabViewModel.Messages)) return;
+
+            if (observedMessages != null) observedMessages.CollectionChanged -= Messages_CollectionChanged;
+            observedMessages = tabViewModel.Messages;
+            if (observedMessages != null) observedMessages.CollectionChanged += Messages_CollectionChanged;
         }
 
         private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset is handled, and items count only if they are SystemMessage. For example,
-            // a list of two VideoMessage items and no SystemMessage hides the list and shows the
-            // empty text.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                bool hasItems = tabViewModel.Messages.OfType<SystemMessage>().Any();
-
-                recyclerView.SetIsVisible(hasItems);
-                emptyRecyclerView.SetIsVisible(!hasItems);
-            }
+            // Every change is handled, so adding to or emptying the list updates the views. Items
+            // count only if they are SystemMessage. For example, a list of two VideoMessage items
+            // and no SystemMessage hides the list and shows the empty text. While loading, the
+            // empty text stays hidden next to the spinner.
+            bool hasItems = tabViewModel.Messages.OfType<SystemMessage>().Any();
+
+            recyclerView.SetIsVisible(hasItems);
+            emptyRecyclerView.SetIsVisible(!hasItems && !tabViewModel.Parent.IsLoading);
         }
 
         private void CheckChipForMessageStatus(MessageStatus messageStatus)
